Every mask made with this component cuts all the sprites it can reach. The config offers a mask image, a sort point and an alpha cutoff, but no way to limit masking to part of the draw order, so a creator cannot mask a character while leaving the background or foreground alone. Let the config optionally restrict the mask to a front and back sorting layer and order. It should be off by default, leaving existing masks as they are. Swapped limits, out-of-bounds orders and unknown layer names should not break the mask.

The config mirrors only part of what a Unity SpriteMask can do. Besides the mask image, its advanced tab holds SortType and AlphaCutoff, and UpdateSyncMaskConfig ends once the sort point has been copied across. Nothing here writes isCustomRangeActive or the front and back sorting properties. A mask that this component adds therefore keeps Unity's default, which is to act on sprites without regard to their sorting layer or order.

That matters as soon as a scene has depth. If a background sits at order -50 and a character at order 5, a creator who wants the mask to touch only the character has no setting for it. The sort point does not help, because it concerns where the mask's own position is measured for sorting and not which sprites it applies to. The cutoff only decides which pixels of the mask image count. Unity already has the missing control, so the job is to carry it through the config.

I want this to follow the pattern already in place: plain public fields with a LabelText and a TabGroup, a cached copy on the component, and a write to the mask only when the two differ. The header says Update re-runs the sync methods every frame while a CreatorProjectManager instance exists, so the range cannot simply be assigned unconditionally. Calling the new step from the end of UpdateSyncMaskConfig means Start and Update both pick it up with no extra wiring.

The config gains a switch, UseCustomRange, and two pairs of values, a layer name and an order for the front and the same for the back. I store layer names and not IDs because a person has to type them, and an ID is an opaque integer. Both names start as Default, the layer every Unity project has. The orders start at 100 and -100 so that turning the switch on gives a range with some width; two equal limits would probably leave the mask with nothing to act on.

The switch starts as false, and curUseCustomRange is seeded with false in Start, just as curAlphaOff and curSortType are seeded with the config's defaults. A config that never uses the option therefore causes no write to any range property. This matters because Start finds or adds the SpriteMask: one that was already on the object may carry a range somebody set in Unity, and blindly writing false at startup would erase it.

Switching off needs its own branch. When UseCustomRange is false and the cache says it was on, the mask gets isCustomRangeActive set to false and the cache follows. The stored limits stay in the config, so switching on again brings the same range back. The early return for unchanged values also requires curUseCustomRange to be true, so going off and on always writes the range again, even when none of the four limits has moved in the meantime.

Reversed limits are an easy mistake, since front and back are just two pairs of fields. Take both layers as Default, a front order of 5 and a back order of 10. Today there is nowhere to enter those values and the mask stays unrestricted. Passed on as typed, they would describe a range whose back lies in front of its front. With the new lines the pairs are exchanged before writing, so the mask gets 10 as its front order and 5 as its back order, both on Default.

The comparison has to look at layers before orders. A sprite on a higher layer draws in front whatever its order, so a front on a higher layer with order -20 and a back on Default with order 50 is perfectly valid and must not be exchanged. I compare the value of each SortingLayer, which is its place in the project's layer list, and look at orders only when those are equal. Comparing IDs would be wrong, because they carry no drawing order.

Exchanging happens on local variables only. I considered correcting the config itself, but the in-app inspector edits that object, and its fields would jump while someone is halfway through typing. Somebody changing the range from -100 and 100 to 200 and 300 will probably pass through a reversed state on the way. Leaving the typed values alone and interpreting them at the point of writing avoids fighting the user.

Sorting orders are effectively 16-bit in Unity, while the config fields are ordinary ints. A front order of 40000 would lie outside what the renderer can represent, so I clamp both orders to the limits of short before comparing them. That front order reaches the mask as 32767, and the config still holds 40000. Clamping first also means the comparison sees the same numbers the mask will receive.

Layer names need care because SortingLayer.NameToID gives 0 for a name it does not know, and 0 is also the ID of Default. A typo would then silently move a limit to the Default layer. I search SortingLayer.layers for an exact name and leave the mask alone if either name is missing. While a name is half typed the mask keeps its last good range, or stays unrestricted if the option has only just been turned on. A null or empty name simply matches nothing.

The range caches are updated before that lookup. Otherwise an unknown name would be looked up again on every frame, and SortingLayer.layers probably builds a fresh array each time it is read. Layers are not expected to change while the app runs, so waiting until a value changes loses nothing. It does mean these caches hold the last values handled and not necessarily the last values written, which differs from what the existing comment says of curSortType, so they get a comment of their own.

For existing callers nothing has to change. The context menu adds this component to an object, and an ES3 user type casts to it; both keep working, since the class name and public methods stay and the config only gains fields. Saved data without those fields should load with the option off. Whether the generated ES3 types write the new fields without being regenerated still has to be checked, because a fixed list of members would leave the range out of a saved project.

A test should pin down that a default config leaves a preset range on the mask untouched, that enabling the option writes both limits and activates the range, and that disabling it deactivates the range. It should also cover the 5 and 10 case, a valid range across two layers that must not be exchanged, the clamp at 32767, and an unknown name followed by a correct one. Calling UpdateSyncMaskConfig directly is enough for these once Start has run, since the range step is synchronous.

@@ -2,9 +2,9 @@
  * Keeps a Unity SpriteMask in step with a serializable SpriteMaskConfig that the in-app inspector
  * edits. Start finds or adds the SpriteMask and runs both sync methods once. After that, Update
  * re-runs them every frame, but only while a CreatorProjectManager instance exists. Each sync
- * compares the config with cached copies (nowShowSprite, curAlphaOff, curSortType) and writes to
- * the mask only when they differ. The sprite load is asynchronous, and isLoadSpr keeps a second
- * load from starting while one is running.
+ * compares the config with cached copies (nowShowSprite, curAlphaOff, curSortType and the cached
+ * sorting range) and writes to the mask only when they differ. The sprite load is asynchronous,
+ * and isLoadSpr keeps a second load from starting while one is running.
  */
 using Rewired;
 using Sirenix.OdinInspector;
@@ -47,6 +47,26 @@
     [LabelText("透明度剪切")]
     [TabGroup("高阶配置")]
     public float AlphaCutoff = 0.2f;
+
+    [LabelText("自定义排序范围")]
+    [TabGroup("高阶配置")]
+    public bool UseCustomRange = false;
+
+    [LabelText("前排序层")]
+    [TabGroup("高阶配置")]
+    public string FrontSortingLayer = "Default";
+
+    [LabelText("前排序值")]
+    [TabGroup("高阶配置")]
+    public int FrontSortingOrder = 100;
+
+    [LabelText("后排序层")]
+    [TabGroup("高阶配置")]
+    public string BackSortingLayer = "Default";
+
+    [LabelText("后排序值")]
+    [TabGroup("高阶配置")]
+    public int BackSortingOrder = -100;
     
 }
 
@@ -67,6 +87,14 @@
     /// mask on a real change.
     /// </summary>
     private SpriteSortPoint curSortType = SpriteSortPoint.Center;
+
+    // These hold the config's range values last handled, as typed. The mask itself may hold them
+    // clamped or exchanged, or not at all if a layer name was unknown.
+    private bool curUseCustomRange = false;
+    private string curFrontLayer;
+    private int curFrontOrder;
+    private string curBackLayer;
+    private int curBackOrder;
     
     // Start is called before the first frame update
     void Start()
@@ -82,9 +110,10 @@
         }
         
         // The caches are seeded with the config's own defaults, so a config still at 0.2 and
-        // Center causes no write in the first UpdateSyncMaskConfig.
+        // Center with no custom range causes no write in the first UpdateSyncMaskConfig.
         curAlphaOff = 0.2f;
         curSortType = SpriteSortPoint.Center;
+        curUseCustomRange = false;
         UpdateSyncMaskSprite();
         UpdateSyncMaskConfig();
     }
@@ -157,6 +186,75 @@
     
   
     
+    /// <summary>
+    /// Limits the mask to the sorting range in the config, or lifts the limit again.
+    /// </summary>
+    private void UpdateSyncMaskRange()
+    {
+        if (!Config.UseCustomRange)
+        {
+            // A range already set on an existing SpriteMask is left alone until the option is used.
+            if (curUseCustomRange)
+            {
+                editorMask.isCustomRangeActive = false;
+                curUseCustomRange = false;
+            }
+            return;
+        }
+
+        if (curUseCustomRange &&
+            curFrontLayer == Config.FrontSortingLayer &&
+            curFrontOrder == Config.FrontSortingOrder &&
+            curBackLayer == Config.BackSortingLayer &&
+            curBackOrder == Config.BackSortingOrder)
+        {
+            return;
+        }
+
+        // Cached before the lookup, so an unknown layer name is not looked up again every frame.
+        curUseCustomRange = true;
+        curFrontLayer = Config.FrontSortingLayer;
+        curFrontOrder = Config.FrontSortingOrder;
+        curBackLayer = Config.BackSortingLayer;
+        curBackOrder = Config.BackSortingOrder;
+
+        if (!TryGetSortingLayer(curFrontLayer, out SortingLayer frontLayer) ||
+            !TryGetSortingLayer(curBackLayer, out SortingLayer backLayer))
+        {
+            return;
+        }
+
+        int frontOrder = Mathf.Clamp(curFrontOrder, short.MinValue, short.MaxValue);
+        int backOrder = Mathf.Clamp(curBackOrder, short.MinValue, short.MaxValue);
+
+        // The layer decides first, the order only within one layer. Reversed limits are exchanged.
+        bool isReversed = backLayer.value > frontLayer.value ||
+                          (backLayer.value == frontLayer.value && backOrder > frontOrder);
+
+        editorMask.frontSortingLayerID = isReversed ? backLayer.id : frontLayer.id;
+        editorMask.frontSortingOrder = isReversed ? backOrder : frontOrder;
+        editorMask.backSortingLayerID = isReversed ? frontLayer.id : backLayer.id;
+        editorMask.backSortingOrder = isReversed ? frontOrder : backOrder;
+        editorMask.isCustomRangeActive = true;
+    }
+
+    // SortingLayer.NameToID returns 0 for an unknown name, which is also the ID of Default, so the
+    // name is searched for instead.
+    private static bool TryGetSortingLayer(string layerName, out SortingLayer result)
+    {
+        foreach (SortingLayer layer in SortingLayer.layers)
+        {
+            if (layer.name == layerName)
+            {
+                result = layer;
+                return true;
+            }
+        }
+
+        result = default(SortingLayer);
+        return false;
+    }
+
     public  void UpdateSyncMaskConfig()
     {
         if (Config == null || editorMask == null)
@@ -177,6 +275,8 @@
             editorMask.spriteSortPoint = Config.SortType;
             curSortType = Config.SortType;
         }
+
+        UpdateSyncMaskRange();
         
 
     }
